Choosing time units for a formatted TimeSpan in code is wordy. The only shorthand is the mask that covers all six range flags, so anyone who wants just hours down to milliseconds, or just weeks and days, must spell out every flag and can easily miss one. Please offer a ready-made choice for each of these two halves and document both beside the existing options. Existing names, numeric values and the all-units mask must stay as they are. It is acceptable that a value containing a complete half prints with the shorter name.

The range options are one bit per unit, and _Range joins all six of them: 256 + 512 + 1024 + 2048 + 4096 + 8192 = 16128. There is nothing between a single unit and the whole set. The most natural subsets, the units below a day and the units of a day or longer, have to be assembled by hand every time. Forgetting RangeMinutes in such a list compiles without complaint and leaves a hole in the middle of the range.

I want two named combinations, RangeClock for hours, minutes, seconds and milliseconds, and RangeCalendar for days and weeks. Both are built from bits that exist already, so no new bit enters the enum. That matters because whatever code turns options into text probably tests the individual range bits, and it should need no change to honour a combination of them. A fresh unit such as months would be a different story: it would need a bit of its own and formatting support that this enum cannot supply.

The values follow directly. RangeClock is 256 + 512 + 1024 + 2048 = 3840, and RangeCalendar is 4096 + 8192 = 12288. They share no bit, and together they give 16128. I therefore define _Range as RangeClock | RangeCalendar. The constant is the same number as before, so code already compiled against it agrees with code compiled later, and the definition itself now states that the two halves cover every unit exactly once.

I considered a helper method that fills in every unit between a smallest and a largest one. It would be more general, but it needs rules for reversed arguments and for arguments that are not single range flags, all to serve two obvious cases. Named members fit better here, since the enum already carries combined members such as _Range. I leave off the leading underscore because the underscored members are described as masks for a whole group, while these two are meant to be passed as a choice.

Take a caller who wants clock units only. Today that is RangeHours | RangeMinutes | RangeSeconds | RangeMilliSeconds, which is 3840; afterwards RangeClock gives the same 3840. The halves also serve for clearing: starting from _Range, 16128 & ~RangeClock is 12288, leaving days and weeks. Today the same result needs all four clock flags inside the complement.

One effect is visible to callers who print options. Flags enums prefer the largest named value that fits, so 3840 currently prints as the four separate names and will print as RangeClock, and 12288 goes from "RangeDays, RangeWeeks" to RangeCalendar. A mixed value such as RangeHours | RangeDays | RangeWeeks, 14336, becomes "RangeHours, RangeCalendar". The full set still prints as _Range, and parsing the long list of names still yields the same bits. Enumerating the enum's values also returns two more entries, so any code that loops over them and expects single bits has to be checked, although _Range is already a combined entry in that loop.

HasFlag needs a word of documentation, because it behaves for the halves as it does for _Range: HasFlag(RangeClock) is true only when all four bits are set. With RangeHours alone it is false, while (options & RangeClock) != 0 is true. I put that on the member, and I also repeat there that the caution about RangeDays and Abbreviate carries over to RangeCalendar, since the combination contains that flag. The words accepted inside a format string are probably read elsewhere, and I am not extending them here.

A test should pin down the three numbers 3840, 12288 and 16128, that RangeClock & RangeCalendar is zero, and that their union equals _Range. It is also worth formatting one span with RangeClock and once with the four flags written out, expecting identical text, and doing the same for RangeCalendar.

@@ -35,6 +35,16 @@
     /// Outputs only the Year month, or day for a given TimeSpan.<br />
     /// </typeparam>
     ///
+    /// <typeparam name="RangeClock">
+    /// Shortcut for choosing every unit below a day at once, consisting of
+    ///     DaySpanFormatOptions.RangeMilliSeconds | DaySpanFormatOptions.RangeSeconds |
+    ///     DaySpanFormatOptions.RangeMinutes | DaySpanFormatOptions.RangeHours
+    /// </typeparam>
+    /// <typeparam name="RangeCalendar">
+    /// Shortcut for choosing every unit of a day or longer at once, consisting of
+    ///     DaySpanFormatOptions.RangeDays | DaySpanFormatOptions.RangeWeeks
+    /// </typeparam>
+    ///
     /// <typeparam name="_Abbreviate">
     /// Shortcut for truncating setting of DaySpanFormatOptions.Abbreviate |
     ///     DaySpanFormatOptions.AbbreviateOff
@@ -47,7 +57,8 @@
     /// Shortcut for truncating range settings consisting of DaySpanFormatOptions.RangeMilliSeconds |
     ///     DaySpanFormatOptions.RangeSeconds | DaySpanFormatOptions.RangeMinutes |
     ///     DaySpanFormatOptions.RangeHours | DaySpanFormatOptions.RangeDays |
-    ///     DaySpanFormatOptions.RangeWeeks;
+    ///     DaySpanFormatOptions.RangeWeeks;<br />
+    /// Covers the same units as DaySpanFormatOptions.RangeClock | DaySpanFormatOptions.RangeCalendar.
     /// </typeparam>
     /// <typeparam name="_Truncate">
     /// Shortcut for truncating settings when no range options are provided consisting of: <br />
@@ -136,6 +147,30 @@
         RangeWeeks = 8192,
 
         /// <summary>
+        /// All units below a day: hours, minutes, seconds and milliseconds.
+        /// <para>
+        /// The value is 256 + 512 + 1024 + 2048 = 3840, the same as combining the four flags by hand.
+        /// </para>
+        /// <para>
+        /// HasFlag(RangeClock) is true only when all four bits are set. Test for any of them with
+        /// (options &amp; RangeClock) != 0.
+        /// </para>
+        /// </summary>
+        RangeClock = RangeMilliSeconds | RangeSeconds | RangeMinutes | RangeHours,
+
+        /// <summary>
+        /// All units of a day or longer: days and weeks.
+        /// <para>
+        /// The value is 4096 + 8192 = 12288, the same as combining the two flags by hand.
+        /// </para>
+        /// <para>
+        /// The caution given for <see cref="RangeDays"/> together with <see cref="Abbreviate"/>
+        /// applies here as well.
+        /// </para>
+        /// </summary>
+        RangeCalendar = RangeDays | RangeWeeks,
+
+        /// <summary>
         /// The four underscore masks cover disjoint bits: 0-1, 2-3, 4-7 and 8-13. options &amp;
         /// mask pulls out one group, and options &amp; ~mask clears it before a new choice is ORed
         /// in. _Abbreviate is 1 | 2 = 3. Nothing here stops both of its bits being set, so code
@@ -154,7 +189,9 @@
         /// <summary>
         /// _Range is 256 + 512 + 1024 + 2048 + 4096 + 8192 = 16128. Test for any range with
         /// (options &amp; _Range) != 0; HasFlag(_Range) is true only when all six bits are set.
+        /// <see cref="RangeClock"/> (3840) and <see cref="RangeCalendar"/> (12288) split it into
+        /// two halves that share no bit.
         /// </summary>
-        _Range      = RangeMilliSeconds | RangeSeconds | RangeMinutes | RangeHours | RangeDays | RangeWeeks
+        _Range      = RangeClock | RangeCalendar
     }
 }
